Moving an XYRange to a new pair of bounds takes two assignments, and each one raises Refreshed. After the first, subscribers see one new bound beside one old one. That pair may be upside down or far too wide, and since a range also widens its axis, the axis can be asked to fit values nobody wanted.

Please add a public SetBounds(minimum, maximum) method on the range that moves both bounds and raises Refreshed once, after both are in place. Assigning Minimum, Maximum, Orientation or Background individually should keep refreshing immediately, as today.

A range announces changes in a very direct way. OnPropertyChanged casts the sender and calls Refresh, the Background callback registered in the constructor does the same, and Refresh raises Refreshed on the spot. Nothing between a property change and the event knows that a second change is about to follow. For Orientation or Background that is right, since each stands alone. Minimum and Maximum, though, are two halves of one value, and their changes arrive through the same callback one at a time.

Take a range from 10 to 20 that should move to 30 to 40. Assigning Minimum first raises Refreshed while the range reads 30 to 20, an inverted band, and assigning Maximum raises it again with 30 to 40. Reversing the order only changes the flavour: the first event then arrives with 10 to 40, a band three times as wide as either the old or the new one. The caller has no order that avoids an intermediate event in every case.

This matters beyond a wasted redraw. The class remarks say that a range widens its axis so that both bounds are shown, and the axis plotter reads range.Minimum and range.Maximum to get positions. A subscriber that recomputes on the first event therefore works from a pair the caller never meant. I have not checked how each subscriber reacts, but one that recomputes immediately probably does the layout twice, the first time for nothing.

I want the remedy to be a single operation that takes both bounds, because that is exactly the unit that is missing. A general pair of begin and end calls would cover Orientation and Background as well, but it leaves the caller responsible for closing what was opened, and a forgotten end would silence the range for good. Swallowing the event whenever Minimum exceeds Maximum is no answer either: it would miss the too-wide case and would change what individual assignments do today.

The holding back belongs in Refresh rather than in OnPropertyChanged, since both the shared callback and the Background callback pass through it. While SetBounds is assigning, Refresh notes that an event is owed and returns. When the assignments are finished, SetBounds calls Refresh again if something is owed, and this time it clears the note and raises the event normally. With the same example, SetBounds(30, 40) on a range of 10 to 20 gives one Refreshed, and a handler reading the properties finds 30 and 40.

Tracking what is owed, instead of always raising at the end, keeps the method honest when no property reports a change: then no event is raised, just as a plain assignment without a change notification raises none. If only one bound differs, as with SetBounds(15, 20) on 10 to 20, the subscriber still gets one event. Nulls are passed straight through, so SetBounds(null, null) can clear a range in one step. I also leave an inverted pair as the caller gave it, because the bounds are plain objects in the axis' value type and the range has no basis of its own for ordering them.

Two less ordinary paths deserve care. Code listening for a change of Minimum may itself call SetBounds on the same range; with a simple on/off marker the inner call would lift the hold while the outer one is still halfway. A depth counter lets only the outermost call release the event. And if something throws between the two assignments, the counter must still come down, so the release sits in a finally block. A bound that did change before the failure is then still announced, which matches what an individual assignment would have done.

Existing callers should notice nothing. The depth is zero unless SetBounds is running, so Refresh goes straight on to raise the event as it does now, once per change. The only cost there is checking the depth and clearing a flag that is already false. The summary of Refresh does become incomplete, because it can now postpone the event, so its comment has to say so, and the event's own description should mention the combined case. The class remarks are a good place to point people at the method.

A test should count Refreshed and record both bounds inside the handler: one event with 30 and 40 for the move above, and two events when the properties are assigned separately. It should also pin that Refreshed works normally after SetBounds returns, that a nested SetBounds from a change callback on Minimum produces a single event at the end, and that an exception thrown by such a callback does not leave the range mute.

@@ -11,6 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// A range also widens its axis so that both bounds are shown.
+	/// Use <see cref="SetBounds"/> to move both bounds with a single refresh, so that the axis
+	/// is not widened for one new bound paired with one old bound.
 	/// </remarks>
 	public class XYRange : Control, IRefreshable {
 
@@ -30,6 +32,16 @@
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(XYRange), new PropertyMetadata(Orientation.Horizontal, OnPropertyChanged));
 
 		/// <summary>
+		/// The number of <see cref="SetBounds"/> calls in progress; more than one when a change callback calls it again.
+		/// </summary>
+		private int boundsUpdateDepth;
+
+		/// <summary>
+		/// Whether a refresh was asked for while the bounds were being set.
+		/// </summary>
+		private bool isRefreshPending;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="XYRange"/> class.
 		/// </summary>
 		public XYRange() {
@@ -37,14 +49,41 @@
 			this.RegisterPropertyChangedCallback(Control.BackgroundProperty, (sender, property) => this.Refresh());
 		}
 
+		/// <summary>
+		/// Sets <see cref="Minimum"/> and <see cref="Maximum"/> together, as one change of the range.
+		/// </summary>
+		/// <param name="minimum">The lower bound of the range, in the axis' value type.</param>
+		/// <param name="maximum">The upper bound of the range, in the axis' value type.</param>
+		/// <remarks>
+		/// <see cref="Refreshed"/> is raised once, after both bounds are set, and not at all if no property reports a change.
+		/// The bounds are stored as given and are not put in order.
+		/// </remarks>
+		public void SetBounds(object minimum, object maximum) {
+			this.boundsUpdateDepth++;
+			try {
+				this.Minimum = minimum;
+				this.Maximum = maximum;
+			} finally {
+				this.boundsUpdateDepth--;
+				if (this.boundsUpdateDepth == 0 && this.isRefreshPending)
+					this.Refresh();
+			}
+		}
+
 		private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
 			((XYRange)sender).Refresh();
 		}
 
 		/// <summary>
-		/// Raises the <see cref="Refreshed"/> event.
+		/// Raises the <see cref="Refreshed"/> event, or postpones it until <see cref="SetBounds"/> has set both bounds.
 		/// </summary>
 		internal void Refresh() {
+			if (this.boundsUpdateDepth > 0) {
+				this.isRefreshPending = true;
+				return;
+			}
+
+			this.isRefreshPending = false;
 			var handler = this.Refreshed;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
@@ -76,6 +115,7 @@
 
 		/// <summary>
 		/// Occurs when a property that changes the plot has changed.
+		/// A call to <see cref="SetBounds"/> raises it once for both bounds.
 		/// </summary>
 		public event EventHandler Refreshed;
 	}
